Saving a LED display configuration under an Id that is not stored inserts another row, even when that display already has one. Such a save should update the display's existing configuration, keeping its Id and creation date, so that each display has one set of alarm ranges.

BeforeTrackAsync looks for a stored row with m.Id == Id and nothing else. When that query returns null, the record is queued as EntityState.Added, whatever its DisplayId says. PlayerDisplay holds a single DisplayConfigLedNet reference, so a second row for the same display has no sensible place in the model. A caller that knows the display but not the Id of its configuration has no way to update it.

I keep the Id lookup first and only query by DisplayId when it finds nothing. A single query with both conditions joined by an or could match two different rows, and FirstOrDefaultAsync would then pick either one. With two steps, a save that carries a stored Id resolves exactly as it does now. The branch for a found row already assigns Id = samesave.Id. That assignment changes nothing for a match on Id, but it is just what a match on the display needs, and it happens after context.Detach(this), so the key is not altered on a tracked instance.

Take a stored row with Id 5 and DisplayId 12, and an incoming record with Id 0 and DisplayId 12. Today the lookup for Id 0 returns null and the record is inserted beside row 5. With the second lookup, row 5 is found, the incoming record takes Id 5, and its ranges replace the stored ones. Because the update writes every column, a freshly built record would also overwrite CreationDate with its own value, so I copy the stored date in that case only. An incoming record with Id 5 never reaches the second query.

DisplayId is nullable, and a record without a display must not match another row that has none, so the second lookup runs only when DisplayId has a value. If a display already has several rows, one of them is updated and the others stay; cleaning those up is a separate matter. Two new records for the same display in one save would still both be inserted, since neither is stored yet. Tests should pin down the match by Id, the match by display with Id and CreationDate kept, the insert for a display with no configuration, and the insert for a null DisplayId.

@@ -72,13 +72,23 @@
         /// <param name="context">DataContext</param>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
-            // The match is on Id alone; DisplayId is not checked, so another Id for the same
-            // display adds a second row.
+            // The match on Id comes first. Without one, the row already stored for the same
+            // display is used, so saving under another Id does not add a second row.
             DisplayConfigLedNet samesave = await context.DisplayConfigLedNet.FirstOrDefaultAsync(m => m.Id == Id).ConfigureAwait(false);
+            if (samesave == null && DisplayId.HasValue)
+            {
+                samesave = await context.DisplayConfigLedNet.FirstOrDefaultAsync(m => m.DisplayId == DisplayId).ConfigureAwait(false);
+                if (samesave != null)
+                {
+                    // The update writes every column, so the stored creation date is kept here.
+                    CreationDate = samesave.CreationDate;
+                }
+            }
+
             if (samesave != null)
             {
-                // A row with the same key was just loaded into the context, so this instance is
-                // detached before being queued.
+                // The stored row was just loaded into the context, so this instance is detached
+                // before it takes that row's Id and is queued.
                 context.Detach(this);
                 Id = samesave.Id;
                 // Every column is written, replacing all stored alarm ranges.
@@ -87,7 +97,7 @@
             }
             else
             {
-                // No stored row has this Id, so the record is inserted.
+                // No stored row has this Id or belongs to this display, so the record is inserted.
                 EntityState = EntityState.Added;
                 changes.Add(this);
             }
